The description of the Execute Script Action node is harder to read than what it says. Six fixed yes/no answers each take four lines, the property list writes out the same conversion in all seven entries, and the node's scope cache carries an owner accessor nobody uses and an override that only calls its base. A reader has to check each of these to learn that nothing special happens. Please make this code state its facts once and briefly. Every answer, the order of the properties and the scope contents must stay exactly as they are.

The code here is mostly declaration: it tells the model what an Execute Script Action node is. Code like that is read far more often than it is changed, so its cost lies in how long it takes to see what is declared. Three parts make that slower than it needs to be, and all three are form rather than behaviour.

The first is the yes/no answers. ExcludeFromAutoDoc, AutoOpenOnCreateByDrop, StoresTextResources, GenerateScriptingMetadata, UsesDefaultPropertyIcon and IsTopLevelScopeEntry each wrap one constant in a full getter. Four of them return true and two return false, and the two false ones sit in the middle of a run that otherwise looks identical. That is where a reader skims past the difference. With an expression body the name and the value share a line, and the odd ones stand out. The Owner accessor in the scope cache already uses that form, so it brings no new language feature into the code.

The second is the property list. Each of the seven yields calls Pair.Create with a cast of the descriptor to PropertyDescriptor. The cast is there because Pair.Create takes its type arguments from its arguments, and the individual descriptors probably have more specific static types. Without the cast the result would then be a pair of the wrong type. So the cast is needed, but it is one fact written seven times, and anyone who adds an eighth property has to copy it.

I put that fact in one private static helper, DescribeProperty, whose parameters are typed PropertyDescriptor and PropertyMetadata. Passing a descriptor to it performs the widening, and inside it Pair.Create infers exactly the pair type the sequence needs. The alternative is to spell out the type arguments on every Pair.Create call. That removes the casts but replaces them with something longer on each line, so the repetition stays. Another is an array of pairs built once, but that would alter how the sequence is produced, and today it is yielded on demand. I keep the yields.

The third is the scope cache. ExecuteScriptActionScopeCache overrides AddEntries with a body that only calls base.AddEntries(). An override like that changes nothing: without it, virtual dispatch reaches the same base method. The base method must have a body, because the present call to it would not compile against an abstract one, so the class stays concrete without the override. The private Owner accessor only casts the inherited owner field. It is private to a nested class that is not partial, and neither the constructor nor AddEntries reads it, so nothing can depend on it.

I considered dropping the cache class altogether and letting the base class stand in for it. That goes too far. The node creates its cache with new ExecuteScriptActionScopeCache(this) in another part of the class, so the type and its constructor signature have to remain. The base class may also be abstract, which I would have to check first. A class with just its constructor is small, and it keeps an obvious place for entries if the node ever needs some.

Two comments are affected by this. The summary on the cache explains that AddEntries only delegates to the base class, which would describe a method the class no longer has, so it needs to say that the entries come from the base class. The remark about the cast being safe goes together with the accessor it explains. The comments on ExcludeFromAutoDoc and IsTopLevelScopeEntry speak of returning true, and that remains accurate with an expression body.

Concrete values show that the outcome is the same. Reading StoresTextResources gives false under the block getter and false under the expression body; reading UsesDefaultPropertyIcon gives true under both. Enumerating the properties gives XPropertyDescriptor with XPropertyMetadata first today, and the helper returns a pair holding those same two references first. The fifth item is ScriptActionPropertyDescriptor with ScriptActionPropertyMetadata in both forms, and the seventh and last is the CustomNameIsSuffix pair.

The order of the yields deserves care, since display or storage may well depend on it. I leave the sequence untouched: X, Y, IsDisabled, Name, ScriptAction, CustomName, CustomNameIsSuffix. The helper holds no state and does no checking, so the sequence stays lazy and a second enumeration starts again from the first pair. The helper is private, which means no other type gains anything to call.

No new behaviour needs a test, but the present behaviour is cheap to pin down. One test can assert the six flag values, with StoresTextResources and GenerateScriptingMetadata as the two that are false. Another can enumerate the properties and compare the seven descriptors, in order, with their metadata. For the scope cache, a check that a node's scope lookup yields the same entries before and after is enough, because the base method runs in both cases.

@@ -87,10 +87,7 @@
                 /// <summary>
                 /// Returning true keeps this kind out of the generated automatic documentation.
                 /// </summary>
-                public override bool ExcludeFromAutoDoc 
-                { 
-                    get { return true; }
-                }
+                public override bool ExcludeFromAutoDoc => true;
                 /// <summary>
                 /// The loader and merge factories both rebuild a node from an existing ObjectKey,
                 /// so loaded and merged nodes keep their identity.
@@ -129,32 +126,17 @@
                 /// <summary>
                 /// Returning true means a node created by dropping it opens straight away.
                 /// </summary>
-                public override bool AutoOpenOnCreateByDrop
-                {
-                    get     { return true; }
-                }
-                public override bool StoresTextResources
-                {
-                    get     { return false; }
-                }
-                public override bool GenerateScriptingMetadata
-                {
-                    get     { return false; }
-                }
-
-                public override bool UsesDefaultPropertyIcon
-                {
-                    get { return true; }
-                }
+                public override bool AutoOpenOnCreateByDrop => true;
+                public override bool StoresTextResources => false;
+                public override bool GenerateScriptingMetadata => false;
+
+                public override bool UsesDefaultPropertyIcon => true;
 
                 /// <summary>
                 /// Returning true places this node's scope entry at the top level of the scope tree
                 /// rather than under another entry.
                 /// </summary>
-                public override bool IsTopLevelScopeEntry
-                {
-                    get { return true; }
-                }
+                public override bool IsTopLevelScopeEntry => true;
 
                 /// <summary>
                 /// The default property and the navigation property both resolve to the
@@ -188,14 +170,23 @@
                 {
                     get 
                     {
-                        yield return Pair.Create((PropertyDescriptor)XPropertyDescriptor, XPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)YPropertyDescriptor, YPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)NamePropertyDescriptor, NamePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)ScriptActionPropertyDescriptor, ScriptActionPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)CustomNamePropertyDescriptor, CustomNamePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)CustomNameIsSuffixPropertyDescriptor, CustomNameIsSuffixPropertyMetadata);
-                    }
+                        yield return DescribeProperty(XPropertyDescriptor, XPropertyMetadata);
+                        yield return DescribeProperty(YPropertyDescriptor, YPropertyMetadata);
+                        yield return DescribeProperty(IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
+                        yield return DescribeProperty(NamePropertyDescriptor, NamePropertyMetadata);
+                        yield return DescribeProperty(ScriptActionPropertyDescriptor, ScriptActionPropertyMetadata);
+                        yield return DescribeProperty(CustomNamePropertyDescriptor, CustomNamePropertyMetadata);
+                        yield return DescribeProperty(CustomNameIsSuffixPropertyDescriptor, CustomNameIsSuffixPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// The parameter types widen each descriptor to PropertyDescriptor, so that
+                /// Pair.Create infers the pair type that Properties yields.
+                /// </summary>
+                private static Pair<PropertyDescriptor, PropertyMetadata> DescribeProperty(PropertyDescriptor descriptor, PropertyMetadata metadata)
+                {
+                    return Pair.Create(descriptor, metadata);
                 }
 
                 /// <summary>
@@ -228,25 +219,14 @@
             #region ExecuteScriptAction:Scope
 
             /// <summary>
-            /// Scope cache for the node. AddEntries only delegates to the base class, so the node
-            /// adds no cache entries of its own.
+            /// Scope cache for the node. Its entries come from the base class; the node adds none
+            /// of its own.
             /// </summary>
             private class ExecuteScriptActionScopeCache : AbstractNodeScopeCache
             {
-                /// <summary>
-                /// The cast holds because the only constructor accepts an ExecuteScriptAction as
-                /// the owner.
-                /// </summary>
-                private ExecuteScriptAction Owner => (ExecuteScriptAction)owner;
-
                 public ExecuteScriptActionScopeCache(ExecuteScriptAction owner) 
                     : base(owner)
                 {
-                }
-
-                protected override void AddEntries()
-                {
-                    base.AddEntries();
                 }
             }
 
